The batch export writes one section page per folder into a single flat HTML folder, but nothing connects those pages. A folder with subfolders gets a page that never mentions them, and a subfolder's page offers no way back up, so whoever assembles the site has to add that navigation by hand after every run. Offer a choice on the export form, off by default, that makes each section page link to its subfolders' section pages and back to its parent's, above the thumbnails. The folder entered on the form gets no parent link. With the choice off, the pages stay as they are now.

GetFiles takes a folder path and the HTML path, lists the subfolders into oDirs, calls itself for each one, and then writes a page for the folder itself. That page is named from oDir.Name plus ".html" and goes directly under sPathHTML, which is handed down unchanged. So the folder tree on disk becomes a flat set of pages, and the relation between parent and child exists only while the recursion runs.

None of that relation reaches the output. The section page is the template with two placeholders replaced: the heading placeholder gets the folder name, with underscores shown as spaces, and the drills placeholder gets sHTML alone. The oDirs array drives the recursion, yet it plays no part in the text that goes into the section page. A folder that exists only to group others therefore produces a page that says nothing about what it groups.

Take a folder Test with subfolders Scrums and Line_Outs. Today the run writes Scrums.html, Line_Outs.html and Test.html, and the drills placeholder in Test.html becomes exactly sHTML. With the option ticked, the same placeholder becomes a list of two links followed by sHTML: one with href Scrums.html and text Scrums, the other with href Line_Outs.html and text Line Outs. Scrums.html gains a paragraph reading "Back to Test", where Test is a link to Test.html.

Everything needed for the downward links is already at hand, since oDirs is still in scope when the page is put together. The upward link needs one more piece of information: whether the folder has a parent that also gets a page. oDir.Parent would give a name for almost any folder, including the one typed on the form, but the folder above that one is outside the export and gets no page from this run, so the link would probably lead nowhere.

I therefore pass the parent's name down the recursion as a third argument. The call from buttonOK_Click passes null, and the recursive call passes oDir.Name. That makes the top of the export explicit, without comparing the typed path with resolved paths, where a trailing separator or different casing could give a wrong answer. GetFiles is private, so the longer parameter list does not affect other classes.

The link target has to match the file that gets written. A child's page is named from the Name of a DirectoryInfo built from oDirInfo.FullName, which is the same name the parent sees in its own array. The parent's page uses oDir.Name, which is the very value handed down. Building both kinds of link in one small method, with the raw name in the href and underscores turned into spaces in the text, keeps the target equal to the file name and the wording equal to the section heading.

I put the links in front of sHTML instead of giving them a placeholder of their own. A new placeholder would require every existing section_temp.html to be changed before the option did anything, and a ticked box with no visible effect would be confusing. Going through the existing drills placeholder means the current template works as it is. Placing the links above the thumbnails also keeps them in reach when a folder holds many drills.

The option is a check box because the form is where the two paths are already entered, and it starts unticked. An existing site may have hand-made navigation, or a template whose layout leaves no room for a list, so the extra markup should appear only on request. When the box is clear, sHTML is left alone and the replacement receives the same string as now. I give the box the same tab index as the HTML text box and add it last to Controls, so that it should follow the text boxes in tab order without renumbering anything else.

A folder with no subfolders gets no list at all, because an empty ul element would be useless markup. The top folder gets no back paragraph. If both hold, as when a single folder without children is exported, the helper returns an empty string and the page matches the one written with the box clear. A subfolder without drills can still be linked safely, since the WriteFile call for the section page sits after the drills replacement and does not depend on a drill having been found.

One limit comes from the flat output and remains. Two folders with the same name in different branches map to the same page file, and the later write replaces the earlier one. With links on, both parents point at the surviving page, and its back link names only the parent of the folder written last. Likewise, a subfolder that shares its parent's name is written first and then overwritten, so the parent ends up linking to itself. Curing that means changing page names, which would break links into sites already published, so I leave it out of this work.

A check should run the export on a small tree: a top folder with two subfolders, one of them with an underscore in its name, and a third level under one of those. With the box ticked it should pin that the top page has a list with both names and no back paragraph, that the middle page has both a back paragraph and a list, and that the deepest page has only the back paragraph. Every href among these links should name a file that exists in the HTML folder.

The same tree exported with the box clear should give section pages identical to those produced today, which guards the default. It is also worth confirming in the running form that the new box, placed just below the HTML text box, does not overlap any other control, since its position is fixed by hand at 54, 78.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBoxHTML;
+        private System.Windows.Forms.CheckBox checkBoxLinks;
 
         public SportController SportCtrl
         {
@@ -55,7 +56,7 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
         	bStart = false;
-        	GetFiles(textBoxFolder.Text, textBoxHTML.Text);
+        	GetFiles(textBoxFolder.Text, textBoxHTML.Text, null);
         	Close();
         }        
 
@@ -65,10 +66,51 @@
         }
 
         /// <summary>
+        /// Returns the markup that ties a section page to the pages of its parent folder and its
+        /// subfolders. No back link is written when sParent is null, and no list when there are
+        /// no subfolders.
+        /// </summary>
+        private string GetSectionLinks(string sParent, DirectoryInfo[] oSubDirs)
+        {
+        	string	sLine = "\r\n";
+        	string	sLinks = string.Empty;
+
+        	if (sParent != null)
+        	{
+        		sLinks += "<p>" + sLine;
+        		sLinks += "Back to " + GetSectionLink(sParent) + sLine;
+        		sLinks += "</p>" + sLine;
+        	}
+
+        	if (oSubDirs.Length > 0)
+        	{
+        		sLinks += "<ul>" + sLine;
+
+        		foreach (DirectoryInfo oSubDir in oSubDirs)
+        		{
+        			sLinks += "<li>" + GetSectionLink(oSubDir.Name) + "</li>" + sLine;
+        		}
+        		sLinks += "</ul>" + sLine;
+        	}
+
+        	return sLinks;
+        }
+
+        /// <summary>
+        /// Links to a folder's section page: the target keeps the raw folder name, as the page
+        /// file does, and the text shows underscores as spaces, as the section heading does.
+        /// </summary>
+        private string GetSectionLink(string sFolder)
+        {
+        	return "<a href=\"" + sFolder + ".html\">" + sFolder.Replace("_", " ") + "</a>";
+        }
+
+        /// <summary>
         /// Recurses into each subfolder first, then exports this folder's drill files; sPathHTML
-        /// stays the same at every depth, so all generated pages land in one flat folder.
-        /// </summary>
-        private void GetFiles(string sPath, string sPathHTML)
+        /// stays the same at every depth, so all generated pages land in one flat folder. sParent
+        /// is the name of the folder above, or null for the folder entered on the form.
+        /// </summary>
+        private void GetFiles(string sPath, string sPathHTML, string sParent)
         {
         	DirectoryInfo	oDir = new DirectoryInfo(sPath);
         	DirectoryInfo[]	oDirs = oDir.GetDirectories();
@@ -76,7 +118,7 @@
         	foreach(DirectoryInfo oDirInfo in oDirs)
         	{
 
-        		GetFiles(oDirInfo.FullName, sPathHTML);
+        		GetFiles(oDirInfo.FullName, sPathHTML, oDir.Name);
         	}
         	bStart = true;
 			if (bStart)
@@ -199,6 +241,13 @@
 				// Underscores in the folder name become spaces in the section heading, while the
 				// section page file keeps the raw folder name.
 				sSectionFile = sSectionFile.Replace("<!-- Section Heading -->", oDir.Name.Replace("_", " "));
+
+				// The links share the drills placeholder with the thumbnail table and stand above
+				// it, so the template needs no placeholder of its own for them.
+				if (checkBoxLinks.Checked)
+				{
+					sHTML = GetSectionLinks(sParent, oDirs) + sHTML;
+				}
 				sSectionFile = sSectionFile.Replace("<!-- Drills -->", sHTML);
 				
 				WriteFile(sPathHTML+Path.DirectorySeparatorChar+oDir.Name+".html", sSectionFile);
@@ -436,6 +485,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxHTML = new System.Windows.Forms.TextBox();
+            this.checkBoxLinks = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -491,6 +541,16 @@
             this.textBoxHTML.Size = new System.Drawing.Size(338, 20);
             this.textBoxHTML.TabIndex = 1;
             this.textBoxHTML.Text = "C:\\Projects\\Sport Pro\\Plays\\RLCM\\CD";
+            // 
+            // checkBoxLinks
+            // 
+            this.checkBoxLinks.AutoSize = true;
+            this.checkBoxLinks.Location = new System.Drawing.Point(54, 78);
+            this.checkBoxLinks.Name = "checkBoxLinks";
+            this.checkBoxLinks.Size = new System.Drawing.Size(240, 17);
+            this.checkBoxLinks.TabIndex = 1;
+            this.checkBoxLinks.Text = "&Link section pages to parent and subfolders";
+            this.checkBoxLinks.UseVisualStyleBackColor = true;
             // 
             // ExportBatchOld
             // 
@@ -503,6 +563,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxFolder);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.checkBoxLinks);
             this.Name = "ExportBatch";
             this.Text = "ExportBatch";
             this.ResumeLayout(false);
